A script can fail inside its own domain without the caller learning of it. If the constructor of ScriptClass throws an error that cannot be copied into the caller's domain, such as a type the script defines, ScriptExecutor is constructed as though all went well, and a script check accepts broken code. The same kind of error during a run reaches the caller as a copying fault instead of the script's own message. Every failure should reach the caller with readable text and the script-side stack trace. Errors that already arrive intact keep their type and message.

A script's failure is born in one AppDomain and has to be seen in another. Compile catches whatever goes wrong and stores the exception object under "Exception" in the script domain's data. CompileAssembly then asks the domain for that value, which means the object must be serialized there and rebuilt on the caller's side.

That copy can fail in two ways. The exception may not be serializable at all, or it may be serializable but of a type defined in the script's own assembly, which the caller's domain most likely cannot load. In both cases GetData throws, the empty catch around it swallows that, e stays null, and null is read as success. So the one signal that should say "this failed" is lost precisely when the failure is unusual.

This matters because I know that the logic editor constructs a ScriptExecutor and disposes it at once, purely to check a script. For that use, a constructor that returns normally is the whole answer. The post-processing code goes on to call RunScript, which would then start without a stored instance or method and probably fail with something unrelated to the real cause.

Take a ScriptClass whose constructor throws its own QuotaError with the message "no quota". Compile ends up in its general catch with that error, typically wrapped in a TargetInvocationException, and stores it. Today the read fails, the catch hides it, and construction succeeds. With the new lines the caller gets an ApplicationException whose text names System.Reflection.TargetInvocationException with its message, and on the next line "QuotaError: no quota".

The running side has a different path with the same weakness. Start keeps the error from the STA thread in err and rethrows it after Join, leaving DoCallBack to carry it across. An exception that cannot make the trip should surface as a serialization or loading fault, so the script's own message is replaced by a complaint about plumbing. The read of "Exception" that follows in RunScript is never reached in that case, because the callback has already thrown.

The fix is to separate the question of whether something failed from the attempt to carry the original object. A string can always cross between domains, so ReportFailure records the failure as text in "FailureMessage" and "FailureStackTrace" beside the exception itself. ThrowIfFailed looks at the message first: null means success, anything else means failure. Only then does it try to fetch the exception, and a failed fetch now costs the type, not the fact.

I considered simply not swallowing the error from GetData. That would stop the false success, but the caller would still see a copying fault with no hint of what the script did. I also considered always replacing the script's error with one wrapper type. That is simpler, but it would change the type callers get for errors that cross perfectly well today, so the original stays the first choice and the text is only the fallback.

Ordinary compilation errors show that this path is unaffected. A script with an error at line 5, column 3 yields an ApplicationException beginning "There were compilation errors:" followed by "line: 5 column: 3 error: ..." and the compiler's text. That type crosses without trouble, so the caller receives the same type and the same message under the present lines and the new ones.

The text has to cover the whole chain of inner exceptions. An error from a reflected constructor says only that the target of an invocation threw, and the useful message sits one level down. ReportFailure therefore walks InnerException and writes one line per level with the type's full name and its message, and gathers the stack traces in the same order.

Reading those properties is itself risky, since Message and StackTrace are virtual and the script may override them. If such a getter threw inside the catch on the STA thread, the exception would go unhandled on that thread and could bring down the process. ReadText guards each read and substitutes a short note naming the type of the secondary error. The type name comes from GetType, so the recorded message is never null, and a real failure cannot be mistaken for success.

Throwing the copied exception on the caller's side resets its stack trace, and Start's rethrow of err already does much the same today. Rather than lose the location, I attach the recorded trace to the exception's Data under a public key, for both the original and the fallback. An exception that was created but never thrown, like the compilation summary, has no trace, so its entry holds just the type name.

Because Start now stores its failure instead of throwing, a leftover has to be dealt with. If one run fails and the same executor is asked to run again, the old message would still sit in the domain and a good second run would be reported as failed. Start clears "FailureMessage" before it does anything else. The other two values can stay, since they are read only when the message is present and are overwritten by the next failure.

Recording on the STA thread is safe for ordering: Join returns only after that thread has finished, so the data is complete before the callback returns and RunScript checks it. Errors raised outside the thread's own try, for example in starting the thread, still leave through DoCallBack as they do now. One effect is intended and worth stating: a script that passed the check only because its constructor error vanished will now be refused.

Tests should pin down several cases. A ScriptClass constructor throwing a script-defined exception must make the ScriptExecutor constructor throw with that error's type name and message in the text; the same error thrown from the script's Start must reach RunScript's caller in the same form. A plain InvalidOperationException from a constructor should keep whatever outer type it arrives with today and carry the trace in Data. An exception whose Message getter throws must still be reported, and a failing run followed by a good one on the same executor must leave the second call clean.

@@ -1,7 +1,9 @@
 /*
  * Compiles a script in a separate AppDomain and runs it there. The constructor creates the domain,
  * passes CompileParams through domain data and calls back into the static Compile inside it.
- * Compile stores the script's instance and Start method, or an exception, as domain data.
+ * Compile stores the script's instance and Start method as domain data. A failure in Compile or
+ * Start is stored there too, as the exception and as plain text, and is thrown on the caller's
+ * side. The text is used when the exception itself cannot be copied between the domains.
  * RunScript passes ScriptParams and calls back into Start, which shows a ScriptExecutionForm on a
  * new STA thread and invokes the stored method. Calls must go construct, then RunScript, then
  * Dispose to unload the domain.
@@ -32,12 +34,19 @@
             public List<string> ReferencedAssmeblies = new List<string>();
         }
 
+        /// <summary>
+        /// Key into the Data of an exception thrown for a failed script. The value is a string with
+        /// the stack traces from the script domain, outermost exception first.
+        /// </summary>
+        public const string ScriptStackTraceKey = "ScriptStackTrace";
+
         AppDomain _app_domain = null;
 
         bool _disposed = false;
         /// <summary>
         /// If compilation fails, the half-built domain is unloaded here, because the caller never
-        /// receives an object to dispose.
+        /// receives an object to dispose. An error thrown by the constructor of ScriptClass counts
+        /// as such a failure too, whatever its type.
         /// </summary>
         public ScriptExecutor(CompileParams p )
         {
@@ -73,20 +82,13 @@
 
             //-- load our assembly
             _app_domain.DoCallBack(Compile);
-            Exception e = null;
-            try
-            {
-                // "Exception" is set only on failure. A failure to read it is ignored, so a null
-                // value means success.
-                e = (Exception)_app_domain.GetData("Exception");
-            }
-            catch
-            {
-            }
-            if (e != null)
-                throw e;
-        }
-
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Runs the compiled script and returns when it has finished. An error in the script is
+        /// thrown here; it does not carry over into a later run.
+        /// </summary>
         public void RunScript(ScriptParams p )
         {
             //-- set the params
@@ -94,6 +96,21 @@
 
             //-- load our assembly
             _app_domain.DoCallBack(Start);
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Throws the failure recorded by the last callback, or returns if there was none.
+        /// "FailureMessage" decides which, because a string can always be copied out of the script
+        /// domain, while an exception sometimes cannot. The exception itself is still preferred,
+        /// so that the caller gets its real type and message.
+        /// </summary>
+        void ThrowIfFailed()
+        {
+            string message = (string)_app_domain.GetData("FailureMessage");
+            if (message == null)
+                return;
+
             Exception e = null;
             try
             {
@@ -101,16 +118,23 @@
             }
             catch
             {
-            }
-            if (e != null)
-                throw e;
+                // The exception is not serializable, or its type is defined by the script and is
+                // unknown in this domain. The recorded text takes its place below.
+            }
+            if (e == null)
+                e = new ApplicationException("The script failed with an error that cannot be passed on as it is:" + Environment.NewLine + message);
+
+            // Throwing resets the stack trace, so the one from the script domain goes along as data.
+            e.Data[ScriptStackTraceKey] = (string)_app_domain.GetData("FailureStackTrace");
+            throw e;
         }
 
         /// <summary>
         /// Runs inside the script domain. Adding this assembly's location lets the script reference
         /// IActionController. The script must define a public class named ScriptClass with a public
         /// instance Start(IActionController). The instance and MethodInfo stay in this domain's
-        /// data for Start to read.
+        /// data for Start to read. No exception leaves this method; ReportFailure records it for
+        /// ThrowIfFailed.
         /// </summary>
         private static void Compile()
         {
@@ -144,22 +168,66 @@
                     message += Environment.NewLine;
                     message += string.Format("line: {0} column: {1} error: {2}", error.Line.ToString(), error.Column.ToString(), error.ErrorText);
                 }
-                AppDomain.CurrentDomain.SetData("Exception", new ApplicationException( message ));
+                ReportFailure(new ApplicationException( message ));
             }
             catch (System.Exception e)
             {
-                AppDomain.CurrentDomain.SetData("Exception", e);
+                ReportFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the script domain. Records a failure for ThrowIfFailed, both as the exception
+        /// and as text. The text covers the inner exceptions as well, because an error thrown by
+        /// the script usually arrives wrapped by reflection.
+        /// </summary>
+        private static void ReportFailure(Exception e)
+        {
+            List<string> messages = new List<string>();
+            List<string> traces = new List<string>();
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                string type_name = x.GetType().FullName;
+                messages.Add(type_name + ": " + ReadText(x, i => i.Message));
+
+                // An exception that was created but never thrown has no stack trace.
+                string trace = ReadText(x, i => i.StackTrace);
+                if (trace == null)
+                    traces.Add(type_name);
+                else
+                    traces.Add(type_name + Environment.NewLine + trace);
+            }
+
+            AppDomain.CurrentDomain.SetData("Exception", e);
+            AppDomain.CurrentDomain.SetData("FailureStackTrace", string.Join(Environment.NewLine, traces.ToArray()));
+            AppDomain.CurrentDomain.SetData("FailureMessage", string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads a property of an exception that the script may have overridden. An error in the
+        /// script's override must not hide the failure being reported.
+        /// </summary>
+        private static string ReadText(Exception e, Func<Exception, string> read)
+        {
+            try
+            {
+                return read(e);
+            }
+            catch (Exception read_error)
+            {
+                return "(not readable: " + read_error.GetType().FullName + ")";
             }
         }
 
         /// <summary>
         /// Runs inside the script domain. Windows Forms needs an STA thread, so the form runs on a
         /// new one, and Join blocks until the script finishes. An error caught on that thread is
-        /// rethrown here, so it leaves through DoCallBack to RunScript's caller.
+        /// recorded by ReportFailure, and RunScript throws it in the caller's domain.
         /// </summary>
         private static void Start()
         {
-            Exception err = null;
+            // An earlier run may have failed; its message must not be taken for this run's.
+            AppDomain.CurrentDomain.SetData("FailureMessage", null);
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Threading.Thread t = new Thread(delegate()
             {
@@ -178,14 +246,12 @@
                 }
                 catch (Exception e)
                 {
-                    err = e;
+                    ReportFailure(e);
                 }
             } );
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
-            if (err != null)
-                throw err;
         }
 
         #region IDisposable implementation
